Building the parameters table for a logic DO device repeats work for every parameter. The same three column labels are fetched from the localization resources again each time, and the ON and OFF commands and the inversion label are requested from the parameter several times over just to write a handful of rows. On a device with many parameters this adds up for no benefit. The report should fetch each of these values only as often as it can actually differ. The resulting table must stay exactly as it is: same rows, same texts, same order.

The logic DO branch of CreateDevicesParametersTableSetting walks over all Parameters of the device and writes a fixed set of rows for each one that qualifies. That loop is the only part of the method whose cost grows with the size of the configuration, so it is the place to look at. Inside it, several values are fetched again although nothing between the fetches can be expected to change them.

The first group is the labels. Localization.Name, Localization.Group and Localization.Coefficient are read inside the loop, once per parameter, yet they depend only on the interface language and not on the parameter. Localization is probably the usual strongly typed resource class, in which case every read is a resource lookup by key and not a plain field access. The language does not sensibly change halfway through one table, so one read per device is enough.

The second group is the commands. When TuOn is a ParameterAddressTu, it is read four times: for FullName, for the null check, for the type test and for the cast that reaches Inverse. TuOff follows the same pattern. InvertTsDeviceDescription is read once for the TS device and again for each command that gets an inverse row, so up to three times. Whether those getters are simple fields or do some searching still has to be checked, but reading each of them once is right in either case.

Take a device with 100 qualifying parameters where both commands are ParameterAddressTu. The present lines make 300 reads of the three localized labels, 800 reads of TuOn and TuOff, and 300 reads of InvertTsDeviceDescription. With the new lines that becomes 3, 200 and 100. The rows do not change: each such parameter still gives its name, group, coefficient, TS device, inversion, required state, ON with an inverse row, OFF with an inverse row, and the blank separator.

Now take a single parameter with TuOn unset and TuOff set to something that is not a ParameterAddressTu. Today TuOn is read twice and TuOff three times, the ON row receives null as its value, and neither command gets an inverse row. Afterwards each is read once, the ON row still receives null through the null-conditional access, and the as conversion gives null for both, so the inverse rows are still left out. The separate null check is not needed any more, because as covers both conditions.

I prefer locals in the method to static fields for the labels. A static field would save a few more reads, but it would keep the language that was active when the class was first used, and a report made after a language switch could then show old labels. Locals read at the start of the branch follow the current language for every device. The cost is that a device with no parameters now reads three labels it does not use, which is negligible.

The type tests in this branch follow the same idea: the device and each item are tested and then cast, and one as conversion does both. Here I have to be careful with the filter. The IsTsOprosa check stays on item and stays first in the condition, so a null entry in Parameters fails on that access exactly as it does now and is not silently skipped. Parameters with the flag set, and parameters of other address types, are still passed over without a row.

I do not want to bypass CreateRowAndAddCurrentRowGroup or gather the rows elsewhere before adding them. Encm3V5v11Report derives from this class, and a derived report may depend on that method being called for each row. So the calls keep their number, order and arguments, and only where the arguments come from is different. For the commands I use var, since the declared type of TuOn and TuOff does not matter here and FullName is all that is needed from it; the ParameterAddressTu local is then used only for Inverse.

A test should pin the row sequence for one device that mixes the cases: both commands as ParameterAddressTu, one command unset, one command of another type, one parameter with IsTsOprosa set and one of a different address type. Comparing the label and value text of every row, blank separators included, shows that the output is intact. If the parameter getters can be substituted in a test, counting the reads of TuOn and TuOff would guard the gain itself; otherwise the row comparison is the part that matters. The header comment should also say that shared labels are read ahead of the loop, so that nobody moves them back in.

@@ -3,7 +3,8 @@
  * that substitutes a "not chosen" text for missing values. CreateDevicesParametersTableSetting
  * handles LogicDODevice itself and passes every other device to the inherited version. Each
  * qualifying parameter is written through CreateRowAndAddCurrentRowGroup into the row group
- * supplied by the caller.
+ * supplied by the caller. Labels shared by all parameters of a device are read once, ahead of the
+ * loop, because a device can have many parameters.
  */
 using PeldeZa.Properties;
 using System.Windows.Documents;
@@ -35,36 +36,52 @@
         {
             // For a LogicDODevice the inherited output is not written at all; only its logic TU/TS
             // parameters appear.
-            if (device is ViewModel.LogicDODevice)
+            ViewModel.LogicDODevice logicDevice = device as ViewModel.LogicDODevice;
+            if (logicDevice != null)
             {
-                foreach (ViewModel.ParameterAddress item in ((ViewModel.LogicDODevice)device).Parameters)
+                // These labels do not depend on the parameter, so the resources are read once per
+                // device. They are not kept any longer, so the next table follows the current
+                // language.
+                string nameLabel = Localization.Name;
+                string groupLabel = Localization.Group;
+                string coefficientLabel = Localization.Coefficient;
+
+                foreach (ViewModel.ParameterAddress item in logicDevice.Parameters)
                 {
                     // Parameters flagged IsTsOprosa, and parameters of any other address type, are
                     // skipped without a row.
-                    if (!item.IsTsOprosa && item is ViewModel.LogicDODeviceParameterAddressLogicTuTs)
+                    ViewModel.LogicDODeviceParameterAddressLogicTuTs address = item as ViewModel.LogicDODeviceParameterAddressLogicTuTs;
+                    if (!item.IsTsOprosa && address != null)
                     {
-                        ViewModel.LogicDODeviceParameterAddressLogicTuTs address = (ViewModel.LogicDODeviceParameterAddressLogicTuTs)item;
-                        CreateRowAndAddCurrentRowGroup(Localization.Name, address.AddressName, currentRowGroup);
-                        CreateRowAndAddCurrentRowGroup(Localization.Group, address.Group?.Name, currentRowGroup);
-                        CreateRowAndAddCurrentRowGroup(Localization.Coefficient, address.CoeffString, currentRowGroup);
+                        CreateRowAndAddCurrentRowGroup(nameLabel, address.AddressName, currentRowGroup);
+                        CreateRowAndAddCurrentRowGroup(groupLabel, address.Group?.Name, currentRowGroup);
+                        CreateRowAndAddCurrentRowGroup(coefficientLabel, address.CoeffString, currentRowGroup);
                         CreateRowAndAddCurrentRowGroup(address.TsDeviceDescription, address.TsDevice?.FullName, currentRowGroup);
-                        CreateRowAndAddCurrentRowGroup(address.InvertTsDeviceDescription, GetBooleanSymbol(address.InvertTsDevice), currentRowGroup);
+
+                        // The same label serves the TS device and both commands below.
+                        string invertLabel = address.InvertTsDeviceDescription;
+                        CreateRowAndAddCurrentRowGroup(invertLabel, GetBooleanSymbol(address.InvertTsDevice), currentRowGroup);
                         CreateRowAndAddCurrentRowGroup(address.TsMustBeDescription, address.TsMustBe?.FullName, currentRowGroup);
 
                         // The ON and OFF commands each get a name row, which shows the not-chosen
                         // text when the command is unset. An inverse row follows only when the
                         // command is a ParameterAddressTu, and it reuses the TS device invert
-                        // label.
-                        CreateRowAndAddCurrentRowGroup("ON", address.TuOn?.FullName, currentRowGroup);
-                        if (address.TuOn != null && address.TuOn is ViewModel.ParameterAddressTu)
+                        // label. Each command is read from the parameter once and serves both of
+                        // its rows.
+                        var commandOn = address.TuOn;
+                        CreateRowAndAddCurrentRowGroup("ON", commandOn?.FullName, currentRowGroup);
+                        ViewModel.ParameterAddressTu tuOn = commandOn as ViewModel.ParameterAddressTu;
+                        if (tuOn != null)
                         {
-                            CreateRowAndAddCurrentRowGroup(address.InvertTsDeviceDescription, GetBooleanSymbol(((ViewModel.ParameterAddressTu)address.TuOn).Inverse), currentRowGroup);
+                            CreateRowAndAddCurrentRowGroup(invertLabel, GetBooleanSymbol(tuOn.Inverse), currentRowGroup);
                         }
 
-                        CreateRowAndAddCurrentRowGroup("OFF", address.TuOff?.FullName, currentRowGroup);
-                        if (address.TuOff != null && address.TuOff is ViewModel.ParameterAddressTu)
+                        var commandOff = address.TuOff;
+                        CreateRowAndAddCurrentRowGroup("OFF", commandOff?.FullName, currentRowGroup);
+                        ViewModel.ParameterAddressTu tuOff = commandOff as ViewModel.ParameterAddressTu;
+                        if (tuOff != null)
                         {
-                            CreateRowAndAddCurrentRowGroup(address.InvertTsDeviceDescription, GetBooleanSymbol(((ViewModel.ParameterAddressTu)address.TuOff).Inverse), currentRowGroup);
+                            CreateRowAndAddCurrentRowGroup(invertLabel, GetBooleanSymbol(tuOff.Inverse), currentRowGroup);
                         }
                         // An empty label and an empty value leave a blank row between parameters.
                         CreateRowAndAddCurrentRowGroup("", "", currentRowGroup);
